When someone installs a platform update that is already downloaded, any error along the way throws the download away. A brief network failure while the account channel or catalog is being rechecked is enough, and so is declining the Windows elevation prompt. The user then has to download the whole installer again, although nothing was wrong with it. A prepared update should survive failures that say nothing about it, so the user can simply try again. It must still be discarded when it cannot be read, no longer matches the account or release policy, or fails to launch for another reason.

ApplyPreparedPlatformUpdateAsync funnels almost every failure into one catch (Exception error), and the first thing that handler does is call ResetPreparedPlatformUpdate. Only OperationCanceledException escapes it, through the earlier handler that just returns false. The handler cannot tell a verdict on the prepared update from an accident that happened while the verdict was being sought, so both cost the user the download.

The clearest case is the reverification step. ResolveCatalogChannelAsync and catalogService.LoadAsync are awaited there, and both probably reach the network. If LoadAsync throws an HttpRequestException, the present code resets the prepared update and shows the "更新暂未完成" notice. The status set a few lines earlier, "更新已下载，点击更新后安装", was true until that moment, and the installer was never examined. With the new lines the same exception reaches the handler, the same notice appears, but nothing is reset, so the next click can use the same copy.

The second case is the launch. When a user declines elevation, Windows reports native error 1223, and starting a process surfaces it as a Win32Exception. LaunchInstaller probably lets that through unwrapped, which still has to be checked. Today a Win32Exception with code 1223 leads straight to the reset. Under the new filter that value is excluded, so the update stays prepared, while a Win32Exception with code 2, file not found, still resets because the stored installer really is unusable.

I move the decision to discard to the points where the code actually knows something about the prepared copy, and let the general handler only report. The alternative is to keep the reset in the handler and list the exception types that should spare the download. That list would be guesswork: the channel lookup and the catalog service may wrap connectivity errors in types of their own, and the mismatch errors are InvalidOperationException, which other code can throw too. Deciding by place instead of by type avoids that ambiguity. A flag switched on and off around each await would also work, but it is easy to leave in the wrong state.

Four outcomes therefore discard explicitly: a stored copy that fails to read, a changed owner or channel, a release that no longer matches the refreshed policy, and a launch failure other than a declined prompt. The two mismatch checks keep their conditions and their messages; they only reset just before throwing. The null result from Read already has its own reset and needs no change. Keeping the copy after a failed recheck does not let it be installed unchecked, because each new attempt passes through the same channel and release comparison before it can reach the launcher.

Cancellation needs care around the read. Task.Run receives lifetime.Token, so closing the app at that point can raise an OperationCanceledException. Today that goes to the quiet handler and the copy survives. A bare catch around the read would destroy a good download on exit, so the new filter leaves cancellation alone. Moving the read into a try block also means prepared has to be declared before it, with its type written out, since the rest of the method uses it.

One consequence is that unexpected errors outside those four points, for instance while the policy selection itself is running, now also keep the copy. I think that is right: no answer was obtained, so nothing has been learned about the download. If the failure persists, the user sees the same notice on each attempt and nothing is installed. The method still returns false in every failing case, so its callers, which include the product action that waits on this result, get the same answer as before.

A test should pin the split down with a stored update. A LoadAsync that throws HttpRequestException leaves the stored copy readable, and a second attempt with a matching catalog reaches the launcher. A refreshed catalog offering another release, or a different channel, clears it. A launcher throwing code 1223 keeps it and code 2 clears it. A read that throws InvalidDataException clears it, and one cancelled through the lifetime token does not.

@@ -731,8 +731,19 @@
                 var owner = startup ? (sessionStore.Load() ?? "") : (session?.Token ?? "");
                 // The stored update is read for this owner, app version and current time. Null
                 // means there is no usable prepared update, and any in-memory one is cleared too.
-                var prepared = await Task.Run(() => preparedPlatformUpdates.Read(
-                    owner, AppVersion, DateTime.UtcNow), lifetime.Token);
+                // A read that throws means the stored copy is unusable, so it is discarded.
+                // Cancellation says nothing about the copy and leaves it in place.
+                PreparedPlatformUpdate prepared;
+                try
+                {
+                    prepared = await Task.Run(() => preparedPlatformUpdates.Read(
+                        owner, AppVersion, DateTime.UtcNow), lifetime.Token);
+                }
+                catch (Exception error) when (!(error is OperationCanceledException))
+                {
+                    ResetPreparedPlatformUpdate();
+                    throw;
+                }
                 if (prepared == null)
                 {
                     ResetPreparedPlatformUpdate();
@@ -744,16 +755,23 @@
                 platformUpdateStatus = "更新已下载，点击更新后安装";
                 if (!startup)
                 {
-                    // The channel and release are reverified. A mismatch throws, and the catch
-                    // then deletes the prepared update and shows a notice.
+                    // The channel and release are reverified. A mismatch deletes the prepared
+                    // update and throws, and the catch shows a notice. If the channel or catalog
+                    // cannot be fetched, the prepared update is kept for a later try.
                     var preparedChannel = await ResolveCatalogChannelAsync();
                     if (owner != (session?.Token ?? "") || preparedChannel != prepared.Channel)
+                    {
+                        ResetPreparedPlatformUpdate();
                         throw new InvalidOperationException("账号或更新权限已变化，请重新检查更新。");
+                    }
                     var refreshed = (await catalogService.LoadAsync(preparedChannel, owner)).Item1;
                     if (string.IsNullOrWhiteSpace(refreshed.ReleasePolicyEnvelopePath)
                         || !PreparedPlatformUpdateStore.SameRelease(prepared.Update,
                             PlatformUpdateService.SelectUpdate(refreshed, AppVersion)))
+                    {
+                        ResetPreparedPlatformUpdate();
                         throw new InvalidOperationException("更新策略已变化，请重新检查更新。");
+                    }
                 }
 
                 var expected = startup ? (sessionStore.Load() ?? "") : (session?.Token ?? "");
@@ -782,7 +800,17 @@
                     StartupUpdatePanel.Visibility = Visibility.Visible;
                 }
                 SendSettingsUpdateProgress(true, 100, "正在应用已下载更新", "正在安装并重新打开印广云…");
-                PlatformUpdateService.LaunchInstaller(prepared.InstallerPath, prepared.Update, AppVersion);
+                // Native error 1223 means the user declined the elevation prompt. The installer is
+                // still good then, so only other launch failures discard it.
+                try
+                {
+                    PlatformUpdateService.LaunchInstaller(prepared.InstallerPath, prepared.Update, AppVersion);
+                }
+                catch (Exception error) when (!(error is Win32Exception declined && declined.NativeErrorCode == 1223))
+                {
+                    ResetPreparedPlatformUpdate();
+                    throw;
+                }
                 exitRequested = true;
                 Application.Current.Shutdown();
                 return true;
@@ -790,7 +818,8 @@
             catch (OperationCanceledException) { return false; }
             catch (Exception error)
             {
-                ResetPreparedPlatformUpdate();
+                // Failures that rule out the prepared update have already discarded it above. Any
+                // other failure, such as a lost connection, keeps it so the user can try again.
                 if (!startup)
                     ShowNotice("更新暂未完成", FriendlyError(error, nameof(ApplyPreparedPlatformUpdateAsync)));
                 return false;
